A document or a page-mode section is opened and closed with separate Begin and End calls, and nothing in the builder contract ties the two together. A caller can forget the End call, close the two sections in the wrong order, or skip the End call when the code in between throws. In each case the command stream is left unbalanced and the compiler says nothing. Callers should be able to write a whole document or page-mode section as one unit that always closes itself. Existing implementations must compile unchanged, and the separate calls must keep working.

The contract exposes a document and page mode as pairs of independent void methods, such as BeginDocument and EndDocument. The header comment already admits the weakness: the interface cannot enforce the order, so any ordering rule comes from the implementation. In practice the caller has to remember it. Page mode is the easier one to get wrong, because it normally sits inside a document, so there are two End calls to place and they have to be nested correctly.

Take a caller that runs BeginDocument(), then BeginPageMode(new Rectangle(0, 0, 400, 300), rotation), then AppendRaw(0x41), then EndDocument(). The call to EndPageMode is missing, yet this compiles, and the builder receives exactly those four calls. Whether an implementation notices is up to that implementation. A printer that receives such a stream probably stays in page mode or drops the page, and nothing at the call site points to the cause.

I want the pair to be one call that takes the content as a callback. AppendDocument calls BeginDocument, runs the callback with the builder, and then calls EndDocument. AppendPageMode does the same with BeginPageMode and EndPageMode, and passes the rectangle and rotation through untouched. The example becomes an AppendDocument call whose callback calls AppendPageMode, whose own callback calls AppendRaw(0x41). The builder then receives BeginDocument, BeginPageMode, AppendRaw, EndPageMode and EndDocument, in that order. The caller has no End call left to forget or misplace.

The obvious alternative is to declare the two methods on the interface. That would break every class that implements ICommandBuilder until it gained the new members, and each implementation would repeat the same few lines. Default interface methods avoid the breakage, but they need a recent compiler and runtime, and I would have to check which targets this project supports. Extension methods work on any target, need only members the contract already declares, and behave the same for every implementation. Returning an IDisposable for a using block would also work, but it needs an extra type, and a caller can still forget to dispose it.

The callback may throw, for example while preparing data for a command. I put the End call in a finally block, so the section is closed even then and the exception still reaches the caller. That matters if the caller catches it and goes on using the same builder: whatever it appends next is not swallowed by a section that was never closed. The Begin call stays outside the try block, because if Begin itself fails there is no open section to close. One consequence is that if the End call throws as well, its exception replaces the one from the callback, which I accept.

A closed section is not a complete one. After a failure the content appended so far stays in the builder, since the contract offers only appending and a get-only Commands property, so there is nothing to roll back with. Callers should still treat the exception as a reason not to send the bytes. A null callback is a programming error: it fails with a NullReferenceException at the point where it is invoked, and the section that was just opened is closed on the way out.

Action<ICommandBuilder> needs the System namespace, so that import is added. Two comments need attention too. The header should say that the extension methods call each pair in the right order, and the summary of BeginPageMode can no longer claim to be the only reason for the System.Drawing import, because AppendPageMode takes a Rectangle as well.

A test needs only a fake builder that records the calls it receives. It should pin down the order for the nested example, check that the rectangle and rotation arrive at BeginPageMode unchanged, and check that the callback gets the same builder instance. A further case should throw from the inner callback and expect EndPageMode, then EndDocument, and then the same exception at the call site. An implementation that declares only the existing members should still compile.

@@ -4,8 +4,10 @@
  * codes, feeds, cuts, logos, sounds and peripherals. Commands then returns what has been gathered
  * as a byte array. Begin and End methods are declared in pairs for a document and for page mode,
  * but the interface cannot enforce their order, so any ordering rule comes from the
- * implementation.
+ * implementation. The extension methods at the end of this file call each pair in the right order
+ * around a callback.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -103,8 +105,9 @@
         void AppendUnitFeed(byte[] value, int unit);
         void BeginDocument();
         /// <summary>
-        /// BeginPageMode takes a System.Drawing.Rectangle and a rotation; this signature is the
-        /// reason for the System.Drawing import.
+        /// BeginPageMode takes a System.Drawing.Rectangle and a rotation; this signature and the
+        /// AppendPageMode extension method, which pairs it with EndPageMode, are the reason for
+        /// the System.Drawing import.
         /// </summary>
         void BeginPageMode(Rectangle rectangle, BitmapConverterRotation rotation);
         void EndDocument();
@@ -115,4 +118,45 @@
         /// </summary>
         byte[] Commands { get; }
     }
+
+    /// <summary>
+    /// Keeps each Begin method together with its End method. These are extension methods rather
+    /// than interface members, so implementations of ICommandBuilder need no change.
+    /// </summary>
+    public static class CommandBuilderScopeExtensions
+    {
+        /// <summary>
+        /// Calls BeginDocument, runs content with the builder, then calls EndDocument, even when
+        /// content throws.
+        /// </summary>
+        public static void AppendDocument(this ICommandBuilder builder, Action<ICommandBuilder> content)
+        {
+            builder.BeginDocument();
+            try
+            {
+                content(builder);
+            }
+            finally
+            {
+                builder.EndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginPageMode, runs content with the builder, then calls EndPageMode, even when
+        /// content throws.
+        /// </summary>
+        public static void AppendPageMode(this ICommandBuilder builder, Rectangle rectangle, BitmapConverterRotation rotation, Action<ICommandBuilder> content)
+        {
+            builder.BeginPageMode(rectangle, rotation);
+            try
+            {
+                content(builder);
+            }
+            finally
+            {
+                builder.EndPageMode();
+            }
+        }
+    }
 }
